The config file tests only ever save or load one set of printers and stores. Nothing checks that a second save with fewer printers and stores replaces the first set rather than merging with it. Nothing checks that a file listing several enterprises loads the stores of every one of them, or that reloading a smaller file drops the stores that are gone. Stale printers or stores left behind in the file or in memory would go unnoticed. Please cover these cases and keep the existing checks as strict as they are.

The test class drives the single ConfigFileManager instance and its one file. The first test saves a full set of values through PrintServerDomainLogic, changes some of them without saving, calls Cancel and checks that the saved values come back. That includes two printers and three stores across two enterprises. The second test writes a file by hand that has a bad pollingFrequency attribute, then checks which values load and which keep their in-memory state. Its Enterprises element holds a single store, id 2002. The third test exercises the file watcher.

Every test works with one list of printers and one list of stores. The case I worry about is a save that shrinks a list. Suppose the manager writes printers or stores by appending to what the file already holds, or keeps an in-memory collection that it adds to instead of replacing. The current tests would all still pass. In the first test, the only save has the full list and Cancel restores exactly that list, so appending would be invisible. The same blind spot exists on the loading side. The second test's file has one enterprise with one store, so a loader that stops after the first Enterprise element, or one that adds loaded stores to the ones already in memory, would still report a single store.

I want two new cases. The first saves through PrintServerDomainLogic twice. It saves a first set with printers Laser and PDF and the three stores from the first test, then a second set with only the printer Label and one store, 30-3001 Depot Lane, then calls Cancel. Printers must come back as exactly Label, DefaultPrinter as Label, and the stores as only "30-3001 Depot Lane". The second case writes a valid file with two enterprises holding three stores, reloads it through Cancel, and expects ids 1001, 1002 and 2001. It then writes a file with only store 2002 in enterprise 20, reloads, and expects exactly 2002.

For the save case I also want to look at the file itself, not only the in-memory values, because the file is what survives a restart. The second test's hand-written XML shows that a store's name is the text of a Store element and that a printer is the text of a Printer element. So after the second save the file should contain "Depot Lane" and contain neither "Harbour Street" nor ">Laser<". I take the angle brackets around Laser on purpose, so the check cannot match some other text that happens to include the word.

I keep the web server changing between the two saves, from first.example to second.example, and assert the second value. That guards against a Cancel that happens to return the first snapshot. I leave the protocol at HTTPS in both saves, because HTTPS is the only member of ConnectionProtocol this class already uses. I also leave the token alone in the new test. The first test already owns the token checks, and the new case is about lists.

Comparing stores needs the same flattening in two tests. Today the first test builds "EnterpriseID-ID Name" strings inline with Select and OrderBy, explained by a two-line comment. Rather than copy that lambda, I move it into a private static helper, StoreLines, that takes IEnumerable<Store> and returns a sorted string array. The example from the old comment moves onto the helper's summary: 10, 1001 and "Harbour Street" become "10-1001 Harbour Street". The first test's assertion keeps the same expected array and the same order-insensitive comparison, so it is exactly as strict as before. Taking IEnumerable<Store> needs System.Collections.Generic, so that using joins the others.

The manager side has the same need. The second test reaches into config.Stores.Single().Second, casts it to System.Web.UI.Pair and reads First as the store id. I turn that into a helper, StoreIds, that maps every entry the same way and returns the ids sorted. In the second test, Assert.Equal(new[] { 2002 }, StoreIds(config)) is at least as strict as the Single()-based check: a second entry fails it, an empty list fails it, and a different id fails it. The comment describing the Pair layout moves to the helper. The test keeps a short note that the file holds the single store 2002.

For the loading case I need a complete, parsable file and not the deliberately broken one from the second test. The new helper StoresFile builds one from the second test's element layout. It sets pollingFrequency to 3 and registerFrequency to 4, has an empty Token, PrintServerID 77, a single default printer PDF, DefaultPath, ComputerDescription and ExpirationDays, and takes the inner Enterprise elements as a parameter. Each call then differs only in the stores. I also assert PollingFrequency is 3 after the first reload. In the second test the attribute was unparsable and the value was kept, so here it confirms that the well-formed file really loaded, and that the stores did not come from some earlier state.

Consider the first example under the present code. If the manager merged saves, the file after the two saves would hold Laser, PDF and Label as printers, and Harbour Street, Pier Mall, Main Square and Depot Lane as stores. No current test would notice. With the new test, StoreLines of the restored stores would be four lines instead of the expected single "30-3001 Depot Lane", and the file check for "Harbour Street" would also fail. If the manager replaces correctly, the restored list is exactly ["30-3001 Depot Lane"] and the file mentions only Depot Lane.

The second example covers loading. Suppose a loader reads only the first enterprise. After the first reload StoreIds would return [1001, 1002] instead of [1001, 1002, 2001]. Suppose instead a loader adds to the existing collection. The second reload would return [1001, 1002, 2001, 2002] instead of [2002]. A correct loader gives [1001, 1002, 2001] and then [2002].

Shared state is the main edge case. All tests use one singleton and one file, and the header comment already requires each test to set every value it asserts on. The save test sets the web server, printers, default printer and stores before the first save. The load test writes whole files before each Cancel. Neither depends on what an earlier test left behind. Writing the file also gives the watcher a change event. Because the content is complete and valid, a reload from the watcher yields the same values that Cancel loads. The watcher test's trailing sleep already lets its own late events pass before another test writes the file.

Test names should say what each case pins down. ALaterSaveReplacesPrintersAndStoresInsteadOfMergingThem and EveryEnterpriseLoadsAndAReloadReplacesTheStoreList do that. I also extend the class header comment so its summary of what the file checks stays true: a later save replaces the printer and store lists, and a loaded file contributes the stores of every enterprise.

Nothing outside the test class changes. The tests only read the manager's and the domain logic's existing members: WebServer, Protocol, Printers, DefaultPrinter, Stores, PollingFrequency, SaveChanges, Cancel and ConfigFile. No existing assertion is dropped or loosened; the two that move into helpers compare exactly what they compared before.

@@ -2,10 +2,13 @@
  * Checks that the print server's settings are kept on disk. Values saved through
  * PrintServerDomainLogic come back after Cancel, and the token is never written in plain text. A
  * file with one unparsable attribute still loads its other sections. The file watcher reloads hand
- * edits and writes deleted or malformed files again. All tests share the single ConfigFileManager
- * instance and its file, so each test sets every value it asserts on.
+ * edits and writes deleted or malformed files again. A later save replaces the printer and store
+ * lists instead of adding to them, and a loaded file contributes the stores of every enterprise it
+ * lists. All tests share the single ConfigFileManager instance and its file, so each test sets
+ * every value it asserts on.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -32,6 +35,37 @@
 		private static string ConfigFile
 		{
 			get { return ConfigFileManager.Instance.ConfigFile; }
+		}
+
+		/// <summary>
+		/// Flattens stores to "EnterpriseID-ID Name" and sorts them, so two sets can be compared
+		/// without caring about order; for example 10, 1001 and "Harbour Street" become
+		/// "10-1001 Harbour Street".
+		/// </summary>
+		private static string[] StoreLines(IEnumerable<Store> stores)
+		{
+			return stores.Select(s => s.EnterpriseID + "-" + s.ID + " " + s.Name).OrderBy(s => s).ToArray();
+		}
+
+		/// <summary>
+		/// Each Stores entry of the manager is a Pair whose Second is another Pair whose First
+		/// holds the store id; this returns those ids sorted.
+		/// </summary>
+		private static int[] StoreIds(ConfigFileManager config)
+		{
+			return config.Stores.Select(s => (int)((System.Web.UI.Pair)s.Second).First).OrderBy(id => id).ToArray();
+		}
+
+		/// <summary>
+		/// Builds a complete, parsable config file whose Enterprises element holds the given
+		/// Enterprise elements.
+		/// </summary>
+		private static string StoresFile(string enterprises)
+		{
+			return "<PrintServerConfig pollingFrequency=\"3\" registerFrequency=\"4\" culture=\"en-us\"><Token></Token>" +
+				"<PrintServerID>77</PrintServerID><Printers><Printer default=\"true\">PDF</Printer></Printers>" +
+				"<DefaultPath>/srv/out</DefaultPath><ComputerDescription>Loaded</ComputerDescription><ExpirationDays>2</ExpirationDays>" +
+				"<Enterprises>" + enterprises + "</Enterprises></PrintServerConfig>";
 		}
 
 		[Fact]
@@ -69,15 +103,44 @@
 			// sorted.
 			Assert.Equal(new[] { "Laser", "PDF" }, domainLogic.Printers.OrderBy(p => p));
 			Assert.Equal("PDF", domainLogic.DefaultPrinter);
-			// Each store is flattened to "EnterpriseID-ID Name" and sorted, so order does not
-			// matter; for example 10, 1001 and "Harbour Street" become "10-1001 Harbour Street".
-			Assert.Equal(new[] { "10-1001 Harbour Street", "10-1002 Pier Mall", "20-2001 Main Square" }, domainLogic.Stores.Select(s => s.EnterpriseID + "-" + s.ID + " " + s.Name).OrderBy(s => s));
+			// StoreLines flattens and sorts the stores, so their order does not matter.
+			Assert.Equal(new[] { "10-1001 Harbour Street", "10-1002 Pier Mall", "20-2001 Main Square" }, StoreLines(domainLogic.Stores));
 			Assert.Equal("secret-token-123", domainLogic.Token);
 			// The token reads back unchanged, but the file must hold neither the token text nor
 			// the Base64 of its UTF-16 (Encoding.Unicode) bytes.
 			string file = File.ReadAllText(ConfigFile);
 			Assert.DoesNotContain("secret-token-123", file);
 			Assert.DoesNotContain(Convert.ToBase64String(Encoding.Unicode.GetBytes("secret-token-123")), file);
+		}
+
+		[Fact]
+		public void ALaterSaveReplacesPrintersAndStoresInsteadOfMergingThem()
+		{
+			PrintServerDomainLogic domainLogic = new PrintServerDomainLogic();
+			domainLogic.WebServer = "first.example";
+			domainLogic.Protocol = ConfigFileManager.ConnectionProtocol.HTTPS;
+			domainLogic.Printers = new[] { "Laser", "PDF" };
+			domainLogic.DefaultPrinter = "PDF";
+			domainLogic.Stores = new[] { new Store { EnterpriseID = 10, ID = 1001, Name = "Harbour Street" }, new Store { EnterpriseID = 10, ID = 1002, Name = "Pier Mall" }, new Store { EnterpriseID = 20, ID = 2001, Name = "Main Square" } };
+			domainLogic.SaveChanges();
+
+			// The second save has fewer printers and stores than the first; nothing of the first
+			// set may survive it, neither in memory after Cancel nor in the file.
+			domainLogic.WebServer = "second.example";
+			domainLogic.Printers = new[] { "Label" };
+			domainLogic.DefaultPrinter = "Label";
+			domainLogic.Stores = new[] { new Store { EnterpriseID = 30, ID = 3001, Name = "Depot Lane" } };
+			domainLogic.SaveChanges();
+			domainLogic.Cancel();
+
+			Assert.Equal("second.example", domainLogic.WebServer);
+			Assert.Equal(new[] { "Label" }, domainLogic.Printers.OrderBy(p => p));
+			Assert.Equal("Label", domainLogic.DefaultPrinter);
+			Assert.Equal(new[] { "30-3001 Depot Lane" }, StoreLines(domainLogic.Stores));
+			string file = File.ReadAllText(ConfigFile);
+			Assert.Contains("Depot Lane", file);
+			Assert.DoesNotContain("Harbour Street", file);
+			Assert.DoesNotContain(">Laser<", file);
 		}
 
 		[Fact]
@@ -105,10 +168,29 @@
 			Assert.Equal("PDF", config.DefaultPrinter);
 			Assert.Equal("Loaded", config.Description);
 			Assert.Equal(2, config.ExpirationDays);
-			// Each Stores entry is a Pair whose Second is another Pair whose First holds the store
-			// id, 2002 here.
-			Assert.Equal(2002, (int)((System.Web.UI.Pair)config.Stores.Single().Second).First);
+			// The file holds a single store, 2002.
+			Assert.Equal(new[] { 2002 }, StoreIds(config));
 			Assert.False(config.Locked);
+		}
+
+		[Fact]
+		public void EveryEnterpriseLoadsAndAReloadReplacesTheStoreList()
+		{
+			ConfigFileManager config = ConfigFileManager.Instance;
+			// Two enterprises with three stores between them; every one of them has to load.
+			File.WriteAllText(ConfigFile, StoresFile(
+				"<Enterprise id=\"10\"><Stores><Store id=\"1001\">Harbour Street</Store><Store id=\"1002\">Pier Mall</Store></Stores></Enterprise>" +
+				"<Enterprise id=\"20\"><Stores><Store id=\"2001\">Main Square</Store></Stores></Enterprise>"));
+			config.Cancel();
+
+			Assert.Equal(3, config.PollingFrequency);
+			Assert.Equal(new[] { 1001, 1002, 2001 }, StoreIds(config));
+
+			// A smaller file loaded afterwards replaces the list; the three stores above are gone.
+			File.WriteAllText(ConfigFile, StoresFile("<Enterprise id=\"20\"><Stores><Store id=\"2002\">Station Road</Store></Stores></Enterprise>"));
+			config.Cancel();
+
+			Assert.Equal(new[] { 2002 }, StoreIds(config));
 		}
 
 		[Fact]
